The host prints the lobby state only once, after every action on the command line has run. When a run chains several offers and votes, the intermediate states are lost. Examples are a vote that a later offer resets, or a choice that unlocks and then locks again. Nobody can see which action changed what. I want an opt-in way to print the same report before the first action and after each action, headed by the action that produced it. Runs without the option must print exactly what they print today.

Today `Main` has a fixed sequence. It checks that at least one argument is given, loads the plugin and catalogs, opens a lobby for `args[0]`, and runs the action pairs that follow through `Act`. Only then does it print the report. The report has two parts. The first is one line per rebirth choice button, with its tooltip name colour, whether it is available and the button colour. Locked choices are skipped when the rule hides them. The second is a summary line with the profile's rebirth item, the current vote and what the server holds.

The report is the only way to see anything from a run. It is printed once, at the very end, so the state between actions never reaches the console. That matters because `Act` re-resolves the choice mask after every action. The comment there says resolving again lets `EnforceValidRuleChoices` reset votes on choices the new mask excludes.

So a run like `p vote Syringe offer Hoof` may end with "vote: none". The output does not say whether the vote never took or was reset by the offer. The initial state right after `OpenLobby` is also never printed, so the effect of the first action cannot be told apart from what the lobby started with. The host exists to exercise exactly these transitions, so showing them is the natural next thing it should do.

I want a leading `--steps` flag, given before the profile. When it is present, the host prints the report once right after the lobby opens, under a "start:" header. It then prints it again after each action, under a header such as "after offer Hoof:". When it is absent, nothing changes. The usage line gains "[--steps]" so the option is discoverable.

The flag goes before the profile rather than among the action pairs. The pairs are read two at a time, and a lone word there would shift every later pair. The existing loop already silently drops a lone trailing action, and I don't want a third odd case. A leading flag is also simple to strip: the profile index becomes `start`, which is 1 with the flag and 0 without it. The action loop begins at `start + 1`.

The report itself moves out of `Main` into a private `Report(PreGameRuleVoteController voter)` method. It keeps the same body: the foreach over `Buttons()`, the `Available` test combined with `Rebirth.hideLockedChoicesInLobby`, and the summary line with the same text. The comment about locked choices moves with it. `Main` calls it in three places: at start, after each action, and at the end.

Calling it repeatedly is safe. `Buttons()` builds fresh `RuleChoiceController` objects from the current choices on every call and runs `Start` on each. `Rebirth` looks the rule up anew on each access, and `Available` reads the mask of the current `PreGameController.instance`. Each report therefore reflects the mask as it stands after the most recent `ResolveChoiceMask`. The tests already call `Buttons()` twice against one lobby and expect different colours, which shows it is meant to be called more than once.

I also considered a separate trailing "final:" report in step mode. It would just repeat the block printed after the last action, or the start block if there are no actions. So in step mode the final `Report` call is skipped, and the last printed block is the end state. Without the flag, `Report` runs exactly once at the end, as now, so plain runs give byte-for-byte the same output.

Argument checking changes shape slightly. `steps` is true only when `args.Length > 0 && args[0] == "--steps"`, so an empty argument list never indexes `args[0]`. The usage error now fires when `args.Length <= start`. That covers no arguments at all and a bare `--steps` with no profile; both print the usage line and return before `Load`. With plain arguments `start` is 0, so the condition is `args.Length <= 0`, the same as the old `args.Length == 0`.

One consequence: a profile literally named "--steps" can no longer be given as the first argument. Profiles here are throwaway file names, so I accept that.

Here is how two runs look. With `p offer Hoof`, the output is as before: the choice lines, then the summary line. With `--steps p offer Hoof`, the output starts with "start:", followed by the choice lines and summary as the fresh lobby resolved them. Then comes "after offer Hoof:" and the same report after the offer and the second resolve. No third block follows.

With `--steps p offer Hoof vote` the lone trailing `vote` is still ignored. Only the start block and the block for the offer appear, since the loop condition `i + 1 < args.Length` is unchanged apart from the shifted start index.

The existing tests drive `Load`, `OpenLobby`, `Act`, `Buttons` and `Available` directly, and none of those change. A test for this option would capture the console and check a few things:
- without the flag, a run prints exactly one summary line;
- with the flag and two actions, it prints three summary lines with the "start:" and two "after ..." headers in order;
- `--steps` on its own prints the usage line to the error stream.

@@ -91,21 +91,9 @@
         PreGameController.instance.ResolveChoiceMask();
     }
 
-    public static void Main(string[] args)
+    // Prints each rebirth choice as the lobby now shows it, then the user's item, vote and the server's copy.
+    private static void Report(PreGameRuleVoteController voter)
     {
-        if (args.Length == 0)
-        {
-            Console.Error.WriteLine("usage: PROFILE [offer ITEM | vote ITEM]...");
-            return;
-        }
-
-        Load();
-        PreGameRuleVoteController voter = OpenLobby(args[0]);
-        // Actions come in pairs after the profile; with PROFILE offer Hoof vote, the lone trailing
-        // vote is ignored.
-        for (int i = 1; i + 1 < args.Length; i += 2)
-            Act(voter, args[i], args[i + 1]);
-
         // Locked choices are listed only when the rule does not hide them.
         foreach (RuleChoiceController button in Buttons())
             if (Available(button.choiceDef) || !Rebirth.hideLockedChoicesInLobby)
@@ -117,4 +105,41 @@
                           $"vote: {(vote == -1 ? "none" : Rebirth.choices[vote].localName)}; " +
                           $"server holds: {voter.networkUser.serverRebirthItem ?? "none"}");
     }
+
+    public static void Main(string[] args)
+    {
+        // An optional --steps before the profile reports the state once the lobby opens and after
+        // every action, instead of only at the end.
+        bool steps = args.Length > 0 && args[0] == "--steps";
+        int start = steps ? 1 : 0;
+        if (args.Length <= start)
+        {
+            Console.Error.WriteLine("usage: [--steps] PROFILE [offer ITEM | vote ITEM]...");
+            return;
+        }
+
+        Load();
+        PreGameRuleVoteController voter = OpenLobby(args[start]);
+        if (steps)
+        {
+            Console.WriteLine("start:");
+            Report(voter);
+        }
+
+        // Actions come in pairs after the profile; with PROFILE offer Hoof vote, the lone trailing
+        // vote is ignored.
+        for (int i = start + 1; i + 1 < args.Length; i += 2)
+        {
+            Act(voter, args[i], args[i + 1]);
+            if (steps)
+            {
+                Console.WriteLine($"after {args[i]} {args[i + 1]}:");
+                Report(voter);
+            }
+        }
+
+        // With --steps the last report printed above already shows the end state.
+        if (!steps)
+            Report(voter);
+    }
 }
